A leaderboard board arrives as two separate arrays, the podium and the entries near the caller. Nothing stops a player from being in both, and entries carry only a user id. Anyone showing a board has to join, de-duplicate, sort and match profiles on their own.

We want a ready-made way to get one board as a single list in position order. Each player should appear once, paired with their profile if there is one, and rows that follow skipped places should be marked. Shared places must not count as skipped. A missing board gives an empty list. Existing selection and JSON mapping stay unchanged.

The board type hands its entries over as two arrays, Podium and Nearby, each mapped straight from its own JSON property. Nothing in those declarations says how the two relate. They are both plain LeaderboardEntry arrays, so the same player can sit in each of them, and the type gives no hint that a reader has to expect that.

The helpers stop one step before the point where this matters. The selection code ends by returning scope.Level or scope.Season, which is a whole board, and the profile code ends by returning an index. The header comment says that board entries refer to users only by UserId and that the index exists for matching them, but no helper described there does the matching. Everything between having a board and having lines to draw is left to whoever asks.

An example shows the cost. Say Podium holds users 11, 12 and 13 at positions 1, 2 and 3, and Nearby holds users 12 to 16 at positions 2 to 6, which is what a window around a player in fourth place would probably look like. Reading the arrays one after the other today gives eight entries, with users 12 and 13 twice and the positions running 1, 2, 3, 2, 3, 4, 5, 6. With the new BoardRows the same board gives six rows at positions 1 to 6, each user once, and no row marked as following a gap.

The second typical case is a player far down the board. With the same podium and a Nearby of positions 13, 14 and 15, the two arrays today simply sit side by side and the jump from 3 to 13 has to be discovered by comparing neighbours. The new list has six rows, and only the row at position 13 has HasGapBefore set, so a view can draw a separator there without doing any arithmetic.

I put the merge in LeaderboardSelection, right after the code that picks a board, because it is the natural next question about the board just picked. It takes the board and a profile dictionary and not the whole bundle. The session already keeps the result of LeaderboardProfiles.Index in a field, so passing that dictionary in avoids building it again each time someone switches between game or mode. It also lets the method work on any board, however it was chosen.

The alternative would be to clean up the data itself, for instance by dropping overlapping entries from Nearby once the bundle is loaded. I don't want that. These classes mirror the JSON, and a view that shows the podium and the neighbourhood as two separate panels has every reason to want both arrays intact. A derived list leaves the mapped fields exactly as they arrive, and the only thing that changes on the board type is a comment on Nearby that warns about the overlap.

Each result row is a small readonly struct, LeaderboardRow, holding the entry, the profile and the gap flag. That follows the ScopeOrder struct, which is a readonly pair as well. It carries no JSON attributes, since it is never read from the server. I keep the whole entry in it instead of copying selected values, so nothing an entry carries gets lost and a row doesn't need touching whenever the entry type grows.

Profiles can be missing, and that must not lose a row. A small Find helper beside Index returns the matching profile, or null when the dictionary is null or has no such id. A row with a null Profile still has its position and entry, and the choice of fallback text stays with the view. Dropping such rows would be worse: it would open a hole in the ranking, and the gap flag would then blame the board for something the profile list caused.

For duplicates, the first occurrence wins, and Podium is merged before Nearby. If both arrays describe the same user they should agree, so the choice rarely matters, but it has to be fixed so that the result is predictable. The key is UserId and not Position, because two different players sharing a place are both real and must both be kept, while one player must not appear twice even if the two arrays were to disagree about the place.

Ordering needs some care with ties. List.Sort doesn't promise to keep equal elements in order, and the existing scope comparer deals with that by comparing a.Index with b.Index at the end. For the boards I insert each entry after every entry whose position is not greater than its own, which keeps arrival order on a tie with no second key type. Insertion into a list is quadratic in the worst case, but a podium and a neighbourhood are probably a handful of entries each, so the simpler code is the better trade.

Ties also affect the gap flag. Comparing each position with the previous one plus one would report a gap in 1, 2, 2, 4, although nobody is missing there if two players share second place. So I track the next expected position: it starts at 1, becomes the position plus one for a new place, and moves on by one more for each row that shares the place before it. For 1, 2, 2, 4 it stands at 4 when the last row is reached, and 4 is not greater than 4, so no gap is marked. For 1, 2, 4 it stands at 3, and the last row is marked.

Starting the expectation at 1 also settles the first row. A board whose Podium is null and whose Nearby begins at position 14 marks that first row, which is right, because there are players above it that the list doesn't contain. One assumption remains: a shared place uses up as many positions as it has players. If the server numbers them 1, 2, 2, 3 instead, no false gap shows up, but a single skipped place straight after a tie would go unmarked. How the server numbers ties still has to be checked.

Null handling follows the promise in the header that every public helper tolerates null input. A null board gives an empty list, a null array contributes nothing, and null elements are skipped. Callers of the present helpers notice nothing: the session's calls to IsUsable and Index and the tester's reads of the participant counts keep their signatures and meaning, since everything here is additional. The header comment gains a clause about the merging so that it still describes the class fully.

Tests should pin the overlapping example, checking six rows in order with users 12 and 13 once each, and the distant example with the flag on position 13 alone. Beyond those I want 1, 2, 2, 4 with no flag and the tied players in arrival order, a board with only Nearby starting at 14, an entry whose user has no profile, a null dictionary, and a null board. A last check that Podium and Nearby are unchanged after the call would guard the decision to leave the mapped data alone.

@@ -4,7 +4,8 @@
  * a season board and a level board. Board entries refer to users only by UserId, so
  * LeaderboardProfiles.Index builds a UserId-to-profile dictionary for matching them.
  * LeaderboardSelection checks a bundle, orders its scopes and picks the board for a game and mode,
- * falling back to the global scope. LeaderboardPlaceChange turns a place change into a movement
+ * falling back to the global scope; it also merges a board's podium and nearby entries into one
+ * list of rows. LeaderboardPlaceChange turns a place change into a movement
  * value, and every public helper tolerates null input.
  */
 using System;
@@ -94,6 +95,10 @@
         [JsonProperty("podium")]
         public LeaderboardEntry[] Podium;
 
+        /// <summary>
+        /// Nothing keeps this array from repeating users that are also in Podium;
+        /// LeaderboardSelection.BoardRows merges the two and lists each user once.
+        /// </summary>
         [JsonProperty("nearby")]
         public LeaderboardEntry[] Nearby;
     }
@@ -141,6 +146,29 @@
 
         [JsonProperty("avatar")]
         public string Avatar;
+    }
+
+    /// <summary>
+    /// One row of a merged board, built by LeaderboardSelection.BoardRows and never read from JSON.
+    /// Profile is null when no profile is known for the entry's UserId.
+    /// </summary>
+    public readonly struct LeaderboardRow
+    {
+        public readonly LeaderboardEntry Entry;
+        public readonly LeaderboardProfile Profile;
+
+        /// <summary>
+        /// True when places directly above this row are missing from the list: positions 1, 2, 3, 14
+        /// set it on 14 only.
+        /// </summary>
+        public readonly bool HasGapBefore;
+
+        public LeaderboardRow(LeaderboardEntry entry, LeaderboardProfile profile, bool hasGapBefore)
+        {
+            Entry = entry;
+            Profile = profile;
+            HasGapBefore = hasGapBefore;
+        }
     }
 
     public enum LeaderboardMovement
@@ -192,6 +220,19 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Looks up a user in a dictionary built by Index; returns null when the dictionary is null
+        /// or has no such user.
+        /// </summary>
+        public static LeaderboardProfile Find(Dictionary<int, LeaderboardProfile> index, int userId)
+        {
+            if (index == null)
+                return null;
+
+            LeaderboardProfile profile;
+            return index.TryGetValue(userId, out profile) ? profile : null;
         }
 
         /// <summary>
@@ -308,6 +349,39 @@
         }
 
         /// <summary>
+        /// Merges Podium and Nearby into one list in ascending Position, with each UserId once; the
+        /// podium entry wins when a user is in both. A null board gives an empty list.
+        /// </summary>
+        public static List<LeaderboardRow> BoardRows(
+            LeaderboardBoard board,
+            Dictionary<int, LeaderboardProfile> profiles)
+        {
+            var rows = new List<LeaderboardRow>();
+            if (board == null)
+                return rows;
+
+            var entries = new List<LeaderboardEntry>();
+            var seen = new HashSet<int>();
+            MergeEntries(entries, seen, board.Podium);
+            MergeEntries(entries, seen, board.Nearby);
+
+            // Every row uses up one place, so a shared place moves the expectation on as well:
+            // positions 1, 2, 2, 4 have no gap, while 1, 2, 4 have one before 4.
+            var nextPosition = 1;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                var profile = LeaderboardProfiles.Find(profiles, entry.UserId);
+                rows.Add(new LeaderboardRow(entry, profile, entry.Position > nextPosition));
+
+                var sharesPlace = i > 0 && entries[i - 1].Position == entry.Position;
+                nextPosition = sharesPlace ? nextPosition + 1 : entry.Position + 1;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Comparer for the sort in OrderedScopes: DisplayOrder first, then original index, so two
         /// distinct entries never compare equal.
         /// </summary>
@@ -321,6 +395,31 @@
         }
 
         /// <summary>
+        /// Inserts the entries of source whose UserId is not yet in seen, keeping entries sorted by
+        /// Position; entries on the same position stay in the order they were merged.
+        /// </summary>
+        private static void MergeEntries(
+            List<LeaderboardEntry> entries,
+            HashSet<int> seen,
+            LeaderboardEntry[] source)
+        {
+            if (source == null)
+                return;
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                var entry = source[i];
+                if (entry == null || !seen.Add(entry.UserId))
+                    continue;
+
+                var at = entries.Count;
+                while (at > 0 && entries[at - 1].Position > entry.Position)
+                    at--;
+                entries.Insert(at, entry);
+            }
+        }
+
+        /// <summary>
         /// Readonly pair of a scope and its position in bundle.Games, used only as a sort key.
         /// </summary>
         private readonly struct ScopeOrder
